Speeds set through NMAActionMotor do not survive ResetGameObject. If the lookup finds the same NavMeshAgent while it is slowed, the slowed speed becomes OrgSpeed, and later scaling compounds. If it finds a different one, the slowdown silently vanishes. A base speed given while there is no NavMeshAgent is overwritten as soon as one is found.

OrgSpeed should always be an unscaled base. The current proportion of that base should carry over to whichever NavMeshAgent the motor drives next, including one it drove before. A base set while none is present should apply to the next one found.

ResetGameObject looks up the NavMeshAgent again and, whenever it finds one, copies nma.speed into orgSpeed. That is right only the first time a component is seen. nma.speed is also the value SetSpeed writes, so on any later lookup the number read back may be a scaled speed and not a base. The agent class builds the motor with itself as the argument and also calls ResetGameObject on it later, so repeated lookups are part of normal use.

The plainest failure needs no new GameObject at all. Take a NavMeshAgent with speed 4, so OrgSpeed is 4, and slow it to half with SetSpeed(2). If ResetGameObject then finds the same component, orgSpeed becomes 2. A caller that applies the half again from OrgSpeed asks for 1, and one that ends the slowdown by setting the speed to OrgSpeed gets 2 where it should get 4. This is exactly the compounding the header comment says OrgSpeed exists to prevent.

The second failure is a real swap. With the same slowed agent, a new component whose own speed is 6 gives OrgSpeed 6 and a current speed of 6. The base is correct, but the slowdown is gone even though nobody lifted it. The speed was requested through the motor, and the motor outlives the component, so the proportion should belong to the motor.

The third failure concerns calls made while nma is null. ResetOrgSpeed(5) stores 5, but SetSpeed returns without effect, and the next lookup replaces the 5 with whatever the component holds, say 3.5. The caller's base is accepted and then dropped without a sign. SetSpeed on its own in that state is forgotten entirely.

I fix this by keeping the requested speed as a ratio of orgSpeed. An absolute speed would be simpler to store, but it carries badly between components: 2 is half of 4 and a third of 6. Callers that compute from OrgSpeed think in proportions, so the ratio is the part that still makes sense after a swap. For the slowed agent the ratio is 0.5, and the component with speed 6 ends up with OrgSpeed 6 and speed 3.

When the lookup returns the component already held, the method should return before touching anything. Base, ratio and current speed are all still correct then, so 4 and 2 stay 4 and 2. This also means that a speed written directly on the NavMeshAgent is no longer adopted as the base by a repeated lookup. ResetOrgSpeed is the explicit way to change the base, so I accept that. The test needs the null check as well as the equality, because a missing component must not be mistaken for a familiar one.

Carrying the ratio brings a trap of its own when the motor goes back to a component it has driven before. If the first one is left at 2 while the motor drives the second, returning would read 2 as a base and then halve it to 1, which is worse than today's result. So before letting go of a component that still exists, the motor writes its base speed back. The round trip then gives 4 and 2, then 6 and 3, then 4 and 2 again. The visible consequence is that an abandoned NavMeshAgent is left at its base speed and no longer at the scaled one. A destroyed component compares equal to null in Unity, so that write is skipped for it.

For a base set without a component, orgSpeed alone cannot say whether it is a fresh request or a leftover from the previous NavMeshAgent. Both cases can have nma null and a nonzero orgSpeed, so I need a flag. With it, ResetOrgSpeed(5) followed by finding a component at 3.5 gives OrgSpeed 5 and speed 5. Without a fresh request, the component's own speed becomes the base as it does now. I do not let every explicit base override all later components: a base set on a live NavMeshAgent probably describes that one, and a replacement with a different configured speed should keep its own.

The ratio needs a positive base. Before any component has been found, orgSpeed is 0, and dividing by it gives infinity or NaN. A caller that computes half of OrgSpeed at that point also passes 0, and honouring that would leave the next component frozen. So with no positive base the ratio is 1, and a lone SetSpeed made before any base exists still has no lasting effect, as today. A request of 0 against a positive base is a different matter: the ratio is 0, and a rooted agent stays rooted across a swap until someone sets a speed again.

While a NavMeshAgent is held, SetSpeed should keep writing the exact value it receives. Only a lookup that lands on another component multiplies base by ratio, so ordinary calls pick up no rounding difference. ResetOrgSpeed already finishes by setting the speed to the new base, which brings the ratio back to 1 without a separate assignment. The signatures stay as they are, so the constructor call and the cast call to ResetGameObject keep compiling.

The header comment has to change too. It says the speed is read when the NavMeshAgent is found, and that a motor without one does nothing. Neither is the whole truth once the motor remembers speeds for the next component. A short remark on OrgSpeed is also worth having, since it can be 0 before any base is known.

Tests should pin down a repeated lookup on a slowed component, a swap from 4 to 6 at half speed, and the round trip back to the first component. They should also cover ResetOrgSpeed with no component followed by a lookup, and SetSpeed with neither a component nor a base, where the found component must keep its own speed. One more case should set the speed to 0 before a swap and check that lifting it with SetSpeed(OrgSpeed) gives the new component's full base speed.

@@ -1,9 +1,11 @@
 /*
  * Moves an agent through the NavMeshAgent on its GameObject, with three blocking flags on top.
  * Disabled and fixed both stop the agent and make SetDestination refuse, while paused halts it
- * until the next Resume or SetDestination. The speed read from the NavMeshAgent when it is found
- * is kept as OrgSpeed, so speed changes can be scaled from it rather than compounded. Every call
- * checks for a missing NavMeshAgent, so a motor without one does nothing.
+ * until the next Resume or SetDestination. The speed read from a newly found NavMeshAgent is kept
+ * as OrgSpeed, so speed changes can be scaled from it rather than compounded. The ratio of the
+ * requested speed to OrgSpeed belongs to the motor and carries over to the next NavMeshAgent.
+ * Every call checks for a missing NavMeshAgent; a motor without one does not move, but it keeps
+ * the base speed and the ratio for the next one it finds.
  */
 using UnityEngine;
 using Fensanix;
@@ -21,6 +23,11 @@
         readonly AActionAgent agent;
         NavMeshAgent nma;
         float orgSpeed;
+        // Requested speed divided by orgSpeed. It outlives the NavMeshAgent it was set on.
+        float speedScale = 1f;
+        // True when ResetOrgSpeed was called without a NavMeshAgent, so the next one found takes
+        // orgSpeed over instead of supplying its own speed.
+        bool orgSpeedPending;
         bool disabled;
         bool isFixed;
         bool paused;
@@ -33,16 +40,41 @@
 
         /// <summary>
         /// 에이전트의 GameObject 가 바뀌었을 때 NavMeshAgent 를 다시 찾는다.
+        /// 모터로 바꾼 속도 비율은 새 NavMeshAgent 에도 이어진다.
         /// </summary>
         public void ResetGameObject()
         {
-            nma = agent.GetComponent<NavMeshAgent>();
+            NavMeshAgent found = agent.GetComponent<NavMeshAgent>();
+            if (found != null && found == nma)
+            {
+                // The speed of a NavMeshAgent already in use may be scaled, so it must not be
+                // read back as the original speed.
+                return;
+            }
+
             if (nma != null)
             {
-                // The original speed is captured only when a NavMeshAgent is found; otherwise the
-                // previous value is kept.
+                // The one being left gets its base speed back, so that it is read correctly if
+                // the motor returns to it later.
+                nma.speed = orgSpeed;
+            }
+
+            nma = found;
+            if (nma == null)
+            {
+                // The base speed and the scale are kept for the next NavMeshAgent.
+                return;
+            }
+
+            if (orgSpeedPending)
+            {
+                orgSpeedPending = false;
+            }
+            else
+            {
                 orgSpeed = nma.speed;
             }
+            nma.speed = orgSpeed * speedScale;
         }
 
         public NavMeshAgent _NavMeshAgent
@@ -55,9 +87,12 @@
             // Both the base speed and the current speed change, so later scaling starts from the
             // new value.
             orgSpeed = _speed;
+            // Without a NavMeshAgent the new base speed waits for the next one found.
+            orgSpeedPending = nma == null;
             SetSpeed(_speed);
         }
 
+        // The unscaled base speed. It is 0 until a NavMeshAgent is found or ResetOrgSpeed is called.
         public float OrgSpeed
         {
             get { return orgSpeed; }
@@ -174,8 +209,21 @@
             }
         }
 
+        float GetSpeedScale(float _speed)
+        {
+            // No ratio can be taken from a missing or zero base speed, so the next NavMeshAgent
+            // then runs at its full base speed.
+            if (orgSpeed <= 0f)
+            {
+                return 1f;
+            }
+            return _speed / orgSpeed;
+        }
+
         public void SetSpeed(float _speed)
         {
+            // The scale is recorded even without a NavMeshAgent, for ResetGameObject to apply.
+            speedScale = GetSpeedScale(_speed);
             if (nma == null)
             {
                 return;
